Clients that only need a user's donation total must call the donation history list and receive a full page of rows just to read the coin sum. Callers should be able to ask for the total and page count alone, with no row data, while today's default response stays unchanged.

Get_History_Donation_List always calls Usp_Web_Get_History_Donation_List and puts the returned DataTable under ResultData, next to totalpage and SumCoin. Json.NET writes every row of that DataTable inline, so a caller that only shows the donated coin total still receives and parses a whole page of rows. There is no way for the request to say that the rows are not wanted.

I want an optional query parameter, sum_only, that defaults to false. A default value keeps existing callers, which send only u_idx and page, on exactly the response they get today. I considered a separate summary action, but it would repeat the whole logging and serialization scaffold of this controller for a one-key difference. Changing the DAC call is not an option, because its signature belongs to the data layer. The query still runs as before, and only the serialization of the rows is skipped. When sum_only is true, I leave the ResultData key out entirely instead of writing null. A caller that opted out then cannot mistake an empty value for "no donations".

MVC binds the new bool from the query string. A value such as sum_only=abc probably records a model error, so ModelState.IsValid turns false and the existing else branch returns InvalidParameters and logs it, the same as a bad page. SumCoin is still whatever the DAC reports for this u_idx and page. That is probably the total over all pages, but this action does not decide that. The comment before the final serialization says the dictionary carries rows, and it has to mention the new case. A test should check that a request without sum_only still yields ResultCode, ResultData, totalpage and SumCoin. It should also check that sum_only=true yields the same ResultCode, totalpage and SumCoin with no ResultData key.

For example, with u_idx=7&page=2, today the single array element holds ResultCode, ResultData with that page's rows, totalpage and SumCoin, and after the change it holds exactly the same. With u_idx=7&page=2&sum_only=true, today the extra parameter is ignored and the rows are still sent. After the change the element holds only ResultCode, totalpage and SumCoin.

@@ -214,7 +214,7 @@
         /// </summary>
 
         [System.Web.Mvc.HttpGet]
-        public System.Web.Mvc.ContentResult Get_History_Donation_List(int u_idx, int page = 1)
+        public System.Web.Mvc.ContentResult Get_History_Donation_List(int u_idx, int page = 1, bool sum_only = false)
         {
             string uip = Request.UserHostAddress;
             // Controller name taken from route data for the log tag.
@@ -240,7 +240,12 @@
                     DataTable dt = dac.Usp_Web_Get_History_Donation_List(u_idx, page, out totalpage,out sumcoin);
 
                     dicResult.Add("ResultCode", Velveria.Framework.Manager.EnumMgr.ErrorCode.Success);
-                    dicResult.Add("ResultData", dt);
+                    // With sum_only the rows are left out and the ResultData key is omitted, so
+                    // callers that only show a summary get the page count and coin total alone.
+                    if (!sum_only)
+                    {
+                        dicResult.Add("ResultData", dt);
+                    }
                     dicResult.Add("totalpage", totalpage);
                     // The coin total is sent under the key SumCoin, in different casing from
                     // totalpage, so clients must match both spellings exactly.
@@ -261,8 +266,8 @@
                 new LogDac().Usp_Web_Log_insert((int)Velveria.Framework.Manager.EnumMgr.ErrorCode.Exception, JsonConvert.SerializeObject(dicResult, Formatting.Indented), e.Message, "web", "Exception", controller_name + "/" + MethodInfo.GetCurrentMethod().Name, Request.Form.ToString(), Request.QueryString.ToString(), uip);
             }
 
-            // Serializes the dictionary with rows, page count and coin total when the query
-            // succeeded.
+            // Serializes the dictionary with rows (unless sum_only was requested), page count and
+            // coin total when the query succeeded.
             listResult.Add(dicResult);
             strResult = JsonConvert.SerializeObject(listResult, Formatting.Indented);
             return Content(strResult);
